The settings and paths tests repeat the same scaffolding in every case. Each one creates a builder and points its paths at the temporary root by hand. The expected greeting "Hello" and count 3 are typed separately into the JSON writer and into several assertions. Folder paths under the root are rebuilt inline each time. The relative-path case also checks less than its siblings: only the greeting, not the count or the module log. The file should keep each of these facts in one place and check every successful load the same full way, so the cases cannot drift apart.

Most cases in this test class begin with `Host.CreateApplicationBuilder()` followed by `ConfigureApplicationPaths("App", _root)`. That happens in `BuildAsync`, in the singleton paths test and inside the loop of the invalid-paths test. The only thing that varies is the id and the root, and in two of the three places those are the defaults. Every new test here will need that pairing again, so it belongs in one helper. The helper should create the builder, apply the paths and hand back the `HostApplicationBuilder`, with the id defaulting to "App" and the root to `_root`.

I want the helper to call `ConfigureApplicationPaths` as a statement and return the builder it created. It should not return whatever `ConfigureApplicationPaths` returns. `BuildAsync` currently chains `.ConfigureSettings(path, configure).AddModule<ReadingModule>()` off that call. The blank-path test shows `ConfigureSettings` is callable directly on the result of `Host.CreateApplicationBuilder()`, so calling it on the returned builder stays valid. This way I make no assumption about the return type of the paths extension.

The hand-registered paths case does not use the helper. There the `AddSingleton(new ApplicationPaths(...))` call comes before `ConfigureApplicationPaths`. Going through the helper would swap that order. The duplicate detection probably happens at build time whatever the order, but the test currently pins this specific order and I don't want to change what it exercises. It keeps its two explicit lines.

The second kind of duplication is the expected values. `WriteSettings` writes the literal JSON with "Hello" and 3. The settings test, the protect test and the relative test each repeat "Hello", and two of them repeat 3. If someone changes the file content, several assertions have to follow by hand. Two private constants, `ExpectedGreeting` and `ExpectedCount`, fix that. The JSON becomes a `$$"""..."""` raw interpolated string. With two dollar signs a single brace stays literal and the values go inside double braces. The content still begins with '{', so the comment about the loader treating it as plain JSON rather than base64 stays true. The written bytes are the same as today: `{ "GreetingSettings": { "Greeting": "Hello", "Count": 3 } }`.

The third kind is the assertion pair for a successful load. Two places check the bound object against ("Hello", 3) and the log against ["Hello"]: the settings test and the second build of the protect test. A static helper taking the tuple that `BuildAsync` returns can do both checks. Each test then reads as "write, build, assert loaded". The explanation of why a single greeting in the log proves ordering moves onto the helper's summary, so it is written once.

The relative-path test is where the repeated checks had already drifted. It asserts only `settings.Greeting` and discards the log. Routing it through the same helper sharpens it. It now also checks that `Count` is 3 and that `ReadingModule` saw the greeting during `ConfigureServices`, which a custom path should guarantee just as the default path does. That adds checks and drops none. The path `Path.Combine("custom", "app.json")` is also written twice in that test. A local variable makes it certain that the file is written where the build looks.

The last repetition is `Path.Combine(_root, ...)`. It builds the config, data and logs folders in the paths test, the config folder in `WriteSettings` and the data folder for the key file in the protect test. A one-line `Under(folder)` helper makes each of these read as "this folder under the root". The key file becomes `Path.Combine(Under("data"), "settings.key")`. I considered a variadic helper taking any number of segments. That leads into overloads of `Path.Combine` and collection spreads for little gain, so the single-folder form is enough.

Take the default build. Today `WriteSettings("settings.json")` produces ROOT/config/settings.json with greeting "Hello" and count 3. `BuildAsync()` returns a settings object holding ("Hello", 3) and a log of ["Hello"], and the test checks those literals. After the change the file path is `Path.Combine(Under("config"), "settings.json")`, which is the same string. The JSON text is the same, and the same three facts are checked against the constants. Nothing observable changes.

Now the relative case. Today the file lands at ROOT/config/custom/app.json and the build receives "custom/app.json" (with the platform separator). Only Greeting == "Hello" is asserted. After the change the same path flows from one variable into both calls, and the test also requires Count == 3 and a log of exactly ["Hello"]. If relative resolution ever bound the greeting from defaults or another source but skipped the count, the old test would pass and the new one would not.

There are edge cases to check. The invalid-paths loop passes `("App", "relative")`, and the helper forwards "relative" unchanged. Its `root ?? _root` only substitutes when the argument is null, so relative roots still reach `ConfigureApplicationPaths` and the build still throws `ArgumentException`. The ("a/b", _root) case is likewise forwarded as given. In the protect test, the plaintext check becomes `Assert.DoesNotContain(ExpectedGreeting, ...)`, the same string as before. The constants are private to the outer class, so they do not clash with the `Greeting` and `Count` properties on the nested `GreetingSettings`. That class's comment about Count defaulting to 0 and reading 3 still holds.

No public names change. `GreetingSettings`, `ReadingModule` and the test method names stay. `ReadingModule` relies on `ModuleTests.Log`, which probably stays keyed by builder, so the log returned from `BuildAsync` is still the one for the builder the helper created. The collection-expression form `Assert.Equal([ExpectedGreeting], log)` is the same shape the file already uses with a literal, so type inference behaves as it does now.

What the tests pin down afterwards stays the same. The paths are a singleton with fixed subfolders, bad ids and relative roots fail at build, and a hand-registered duplicate is rejected with a message naming the type. Settings load before module services, and protecting on load rewrites the file and is readable on a second build. The relative-path case now carries the full load check. A future change to the sample values or folder layout touches one line instead of several.

@@ -17,6 +17,14 @@
     private readonly string _root = Directory.CreateTempSubdirectory("ixvidor-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>
+    /// The values the settings file carries. Both differ from the GreetingSettings defaults, so
+    /// finding them on the bound object shows the file was read.
+    /// </summary>
+    private const string ExpectedGreeting = "Hello";
+
+    private const int ExpectedCount = 3;
 
     /// <summary>
     /// Sections are found by the type's simple name, so this nested class still maps to the
@@ -44,22 +52,51 @@
 
     private string WriteSettings(string relativePath)
     {
-        var path = Path.Combine(_root, "config", relativePath);
+        var path = Path.Combine(Under("config"), relativePath);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         // The content starts with '{', so the loader reads it as plain JSON rather than base64.
-        File.WriteAllText(path, """{ "GreetingSettings": { "Greeting": "Hello", "Count": 3 } }""");
+        File.WriteAllText(
+            path,
+            $$"""{ "GreetingSettings": { "Greeting": "{{ExpectedGreeting}}", "Count": {{ExpectedCount}} } }""");
         return path;
+    }
+
+    /// <summary>
+    /// Returns the given folder directly under the test's temporary root.
+    /// </summary>
+    private string Under(string folder) => Path.Combine(_root, folder);
+
+    /// <summary>
+    /// Creates a builder whose application paths use the given id and root, by default "App" and
+    /// the test's temporary root.
+    /// </summary>
+    private HostApplicationBuilder NewBuilder(string id = "App", string? root = null)
+    {
+        var builder = Host.CreateApplicationBuilder();
+        builder.ConfigureApplicationPaths(id, root ?? _root);
+        return builder;
+    }
+
+    /// <summary>
+    /// Checks that the settings object holds the file's values and that ReadingModule logged the
+    /// greeting exactly once; a single greeting entry shows the file was read before its
+    /// ConfigureServices ran, not after.
+    /// </summary>
+    private static void AssertLoaded((GreetingSettings Settings, List<string> Log) result)
+    {
+        Assert.Equal((ExpectedGreeting, ExpectedCount), (result.Settings.Greeting, result.Settings.Count));
+        Assert.Equal([ExpectedGreeting], result.Log);
     }
 
     private async Task<(GreetingSettings Settings, List<string> Log)> BuildAsync(
         string? path = null,
         Action<ConfigurationFileOptions>? configure = null)
     {
-        var builder = Host.CreateApplicationBuilder();
+        var builder = NewBuilder();
         var settings = new GreetingSettings();
         // A null path leaves the settings file at config/settings.json under the root, the
         // location the first settings test relies on.
-        builder.ConfigureApplicationPaths("App", _root).ConfigureSettings(path, configure).AddModule<ReadingModule>();
+        builder.ConfigureSettings(path, configure).AddModule<ReadingModule>();
         builder.AddSettings(settings);
         using var host = await builder.BuildIxvidorHostAsync();
         // The settings object is bound in place, so the caller inspects the same instance it
@@ -70,8 +107,7 @@
     [Fact]
     public async Task Paths_give_one_singleton_under_the_root()
     {
-        var builder = Host.CreateApplicationBuilder();
-        builder.ConfigureApplicationPaths("App", _root);
+        var builder = NewBuilder();
 
         using var host = await builder.BuildIxvidorHostAsync();
 
@@ -82,7 +118,7 @@
         // The configuration, data and log folders are the fixed subfolders config, data and logs
         // of the root.
         Assert.Equal(
-            [Path.Combine(_root, "config"), Path.Combine(_root, "data"), Path.Combine(_root, "logs")],
+            [Under("config"), Under("data"), Under("logs")],
             [paths.ConfigurationDirectory, paths.DataDirectory, paths.LogDirectory]);
     }
 
@@ -93,8 +129,7 @@
         // ConfigureApplicationPaths but expected to fail when the host is built.
         foreach (var (id, root) in new[] { ("a/b", _root), ("App", "relative") })
         {
-            var invalid = Host.CreateApplicationBuilder();
-            invalid.ConfigureApplicationPaths(id, root);
+            var invalid = NewBuilder(id, root);
             await Assert.ThrowsAsync<ArgumentException>(() => invalid.BuildIxvidorHostAsync());
         }
 
@@ -112,23 +147,17 @@
     {
         WriteSettings("settings.json");
 
-        var (settings, log) = await BuildAsync();
-
-        Assert.Equal(("Hello", 3), (settings.Greeting, settings.Count));
-        // A single "Hello" entry shows the file was read before ReadingModule's ConfigureServices,
-        // not after.
-        Assert.Equal(["Hello"], log);
+        AssertLoaded(await BuildAsync());
     }
 
     [Fact]
     public async Task A_relative_settings_path_resolves_under_the_configuration_folder()
     {
-        WriteSettings(Path.Combine("custom", "app.json"));
+        var relativePath = Path.Combine("custom", "app.json");
+        WriteSettings(relativePath);
 
         // The relative path is resolved against ROOT/config, where WriteSettings wrote the file.
-        var (settings, _) = await BuildAsync(Path.Combine("custom", "app.json"));
-
-        Assert.Equal("Hello", settings.Greeting);
+        AssertLoaded(await BuildAsync(relativePath));
     }
 
     [Fact]
@@ -140,13 +169,11 @@
         // rewritten as ciphertext.
         await BuildAsync(configure: options => options.ProtectPlaintextOnLoad = true);
 
-        Assert.DoesNotContain("Hello", File.ReadAllText(path));
-        Assert.True(File.Exists(Path.Combine(_root, "data", "settings.key")));
+        Assert.DoesNotContain(ExpectedGreeting, File.ReadAllText(path));
+        Assert.True(File.Exists(Path.Combine(Under("data"), "settings.key")));
         // The second build passes no options, so reading the protected file back depends on the
         // default options pointing at that same key file.
-        var (settings, log) = await BuildAsync();
-        Assert.Equal(("Hello", 3), (settings.Greeting, settings.Count));
-        Assert.Equal(["Hello"], log);
+        AssertLoaded(await BuildAsync());
     }
 
     [Fact]
